On the second day's third map, evening arrives abruptly. The shop dialogue plays in full daylight, the closing dialogue also opens in full daylight, and only then does the blue evening tint start, deepening within a few lines. Nightfall should begin in the shop and carry on through the closing dialogue without jumping back to daylight. The bedroom scene with the moon should keep exactly the shade it has now, and the final sign should stay untinted. The in-between shades of the closing scenes may shift. Adding or dropping a line of dialogue should not mean retuning the shades by hand.

The closing dialogue already tells the player that night is falling. Its scenes 1 through 8 each call SetModulacionColor with a colour whose red and green are equal and whose blue stays at 255. The first of those is (250,250,255) and the last is (180,180,255), with a drop of 10 per scene. Scene 0 and scene 9 get no call, as the comment beside the first tint says.

The shop dialogue reaches casillas[18] with no tint at all: after e18[8] is built, the array goes straight into an Evento. So the evening exists only in the end-of-map event, and its first scene is still in plain light. The story moves from afternoon to moonlight in eight lines of conversation, while the whole visit to the shop just before it looks like midday.

There is a second awkwardness in the same lines. The tint is eight separate literals, and the comment on scene 4 admits the cost: inserting or removing a tinted scene means shifting every later value. If I simply typed nine more literals for the shop, I would double that burden and make both dialogues depend on one hand-counted sequence. Computing the shade from the scene's position removes the problem and makes the longer sunset cheap.

I therefore want one small helper, AplicarAtardecer, which takes a dialogue, how many of its scenes to tint, the tone the light comes from and the tone it must end on. Three constants describe the light: 255 for full day, 219 for the moment the shop dialogue ends, and 180 for night. The shop runs from the first to the second, the closing from the second to the third. Sharing the middle constant is what guarantees that the closing picks up where the shop leaves off.

An alternative is one running count across both arrays, dividing the full drop of 75 by the combined number of scenes. That ties the shop's shades to the length of a different dialogue, and the shop event is wrapped before the closing array is filled. I would have to reorder the construction or tint scenes that are already inside an Evento, and whether Evento tolerates that still has to be checked. Two independent stretches with a common boundary avoid the question, because each array is tinted before it is wrapped, as the closing scenes are today.

The formula steps before it tints: scene j gets the starting tone minus the drop times (j+1) over the number of scenes. The first scene is thus already one step below the starting tone, so the closing does not repeat the shop's last shade, and the last tinted scene lands exactly on the final tone whatever the count is. Multiplying before dividing matters, since integer division of 39 by 9 first would give 4 and stop at 183 instead of 180. A count of zero never enters the loop, so nothing is divided by zero.

Some values make this concrete. In the shop the drop is 36 over nine scenes, exactly 4 each, so e18[0] goes from no tint to (251,251,255) and e18[8] goes from no tint to (219,219,255). In the closing the drop is 39 over nine scenes. Scene 0 goes from no tint to (215,215,255), scene 1 from (250,250,255) to (211,211,255), and scene 7 from (190,190,255) to (185,185,255). Scene 8, the bedroom with the moon, is (180,180,255) before and after.

The closing call passes e19.Length - 1, because the last slot is the ROTULO scene, which has no scenery and stays untinted. That also means a new line added before the sign is picked up automatically, with the shades spread again and the night shade still falling on the scene just before the sign. The shop call passes the whole length. I keep the second argument of SetModulacionColor at true, as every present call does. I cast the tone to byte so that it fits a Color constructor taking bytes as well as one taking integers; the values stay between 180 and 255, so the cast loses nothing.

The comments have to follow. The one describing the drop of 10 and the one about shifting later values both become false and go away, and the bedroom comment should say that the scene ends the nightfall. The introductory comment gains a sentence about the two tinted dialogues. Nothing changes for the caller: Mapa selects this layout for DIA_2_3 through CrearMapaTipoDia2_3, whose signature I leave alone.

A test should pin the boundaries more than each shade: the shop's last scene at tone 219, the closing's first scene darker than that, tones that never rise from one scene to the next, the bedroom scene at exactly 180, and no tint on the sign. Reading the tint back from an Escena probably takes reflection on a private field, so that access still has to be checked. It is also worth watching the shop dialogue on screen, since whether 219 reads as dusk there is a matter of taste, and that single constant is the place to adjust it.

@@ -4,7 +4,9 @@
  * dialogues. It works only on state shared with the rest of Mapa: numCasillasMapaActual,
  * numCasillasMapaActualConFondo, the casillas array, infoJugadores and eventoFinalMapa. Each
  * dialogue is an Escena array filled in order and wrapped in an Evento. That Evento is either
- * attached to a square as its pre-play event or stored as the end-of-map event. The casillas array
+ * attached to a square as its pre-play event or stored as the end-of-map event. Night falls over
+ * the shop dialogue and the end-of-map dialogue, whose scenes are tinted a little bluer each time
+ * before they are wrapped. The casillas array
  * must already hold at least 20 created squares, because indexes 0 through 19 are all dereferenced
  * here.
  */
@@ -20,6 +22,21 @@
 {
     public partial class Mapa : ObjetoDibujable
     {
+        #region Constantes
+        /// <summary>
+        /// Red and green level of the light in full daylight. Blue is always 255.
+        /// </summary>
+        private const int TONO_PLENO_DIA = 255;
+        /// <summary>
+        /// Level reached when the shop dialogue ends, from which the closing dialogue goes on.
+        /// </summary>
+        private const int TONO_ATARDECER = 219;
+        /// <summary>
+        /// Level of the last tinted scene of the closing dialogue.
+        /// </summary>
+        private const int TONO_NOCHE     = 180;
+        #endregion
+
         #region Funciones
         /// <summary>
         /// The graphics engine is passed to the scenery builders (CrearColegio, CrearParque,
@@ -215,6 +232,9 @@
                 Idiomas.Idioma.Traducir("d02C_c18_07"),Escena.Personaje.NENE);
             e18[8] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA,Escena.ImagenPersonaje.NINI,      Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c18_08"),Escena.Personaje.NINI );
+            // Evening starts here: every shop scene is tinted, and the last one is left at
+            // TONO_ATARDECER, where the closing dialogue takes over.
+            AplicarAtardecer(e18, e18.Length, TONO_PLENO_DIA, TONO_ATARDECER);
             // Attached to square 18, the square that holds the shop scenery and the anchored
             // TENDERO.
             casillas[18].SetEventoAntesDeJugar(new Evento(e18));
@@ -228,46 +248,52 @@
                 Idiomas.Idioma.Traducir("d02C_c19_00"),Escena.Personaje.NINI );
             e19[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_01"),Escena.Personaje.NENE);
-            // Scenes 1 through 8 get a color modulation whose red and green drop by 10 per scene
-            // while blue stays 255. The tint runs from (250,250,255) here down to (180,180,255) on
-            // scene 8, so each scene is bluer than the one before. Scenes 0 and 9 get no call.
-            e19[1].SetModulacionColor( new Color(250,250,255), true);
             // NINI_CONTENTA is an image variant; the speaker is still Escena.Personaje.NINI.
             e19[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_02"),Escena.Personaje.NINI);
-            e19[2].SetModulacionColor( new Color(240,240,255), true);
             e19[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_03"),Escena.Personaje.NENE);
-            e19[3].SetModulacionColor( new Color(230,230,255), true);
             e19[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_04"),Escena.Personaje.NINI );
-            // The step of 10 per scene continues: (220,220,255) for scene 4. Inserting or removing
-            // a tinted scene means shifting the later values to keep the sequence even.
-            e19[4].SetModulacionColor( new Color(220,220,255), true);
             e19[5] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_05"),Escena.Personaje.NINI );
-            e19[5].SetModulacionColor( new Color(210,210,255), true);
             e19[6] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_06"),Escena.Personaje.NENE);
-            e19[6].SetModulacionColor( new Color(200,200,255), true);
             e19[7] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenObjeto.NULL,
                 Idiomas.Idioma.Traducir("d02C_c19_07"),Escena.Personaje.NINI);
-            e19[7].SetModulacionColor( new Color(190,190,255), true);
             // This scene switches from the shop scenery to HABITACION with the LUNA object and no
-            // speaker. It continues the tint sequence at (180,180,255), the last and bluest value.
+            // speaker. It ends the nightfall: it is the last tinted scene and the bluest one.
             e19[8] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.HABITACION,  Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NULL,  Escena.ImagenObjeto.LUNA,
                 Idiomas.Idioma.Traducir("d02C_c19_08"),Escena.Personaje.NULL);
-            e19[8].SetModulacionColor( new Color(180,180,255), true);
             // The last scene has no scenery, no characters and no speaker, only the ROTULO object
             // and its translated text. No tint is set on it.
             e19[9] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.ROTULO,
                 Idiomas.Idioma.Traducir("d02C_c19_09"),Escena.Personaje.NULL);
             // This Evento is not attached to any square. It is stored in eventoFinalMapa, which
             // replaces whatever value that field held before this method ran.
+            // Before it is wrapped, nightfall goes on from the shade of the last shop scene. The
+            // ROTULO scene closes the array and is left out of the count.
+            AplicarAtardecer(e19, e19.Length - 1, TONO_ATARDECER, TONO_NOCHE);
             eventoFinalMapa = new Evento(e19);
             #endregion
          }
 
+        /// <summary>
+        /// Tints the first numEscenas scenes of a dialogue so that the light falls evenly from
+        /// tonoInicial to tonoFinal. The first scene is already one step below tonoInicial, and
+        /// the last tinted scene gets exactly tonoFinal, whatever the number of scenes. Only red
+        /// and green change; blue stays at 255.
+        /// </summary>
+        private static void AplicarAtardecer(Escena[] escenas, int numEscenas, int tonoInicial, int tonoFinal)
+        {
+            for(int j=0; j<numEscenas; j++)
+            {
+                // Multiplying before dividing keeps the rounding from piling up along the scenes.
+                byte tono = (byte)(tonoInicial - (tonoInicial - tonoFinal)*(j+1)/numEscenas);
+                escenas[j].SetModulacionColor( new Color(tono,tono,255), true);
+            }
+        }
+
 
 
 
